The popup editor descriptor for the stop transaction configuration is harder to read than its job warrants. Setting the edit value, marking the editor modified and posting it through nested conditions is spelled out twice. The popup handlers cast the sender again on every use, and setup relies on wrapped delegates and long runs of property assignments. Please bring these places to a clearer, current C# idiom, with the write-back rule stated once, so that the two paths cannot drift apart. Behaviour must stay the same, including which failures are traced and which still propagate.

The class has two ways of getting a value back into the editor. One is valueEditorControl_OnDataChanged, which receives a StopTransactionConfiguration, and the other is ne_QueryResultValue, which reads the value from WinFormsControl. Both end with the same sequence: assign EditValue, set IsModified to true, check EditorContainer for null, check ImmediateChange, and call PostEditor. That sequence is the real content of the write-back, and today I have to compare two copies of it to be sure they agree.

The second irritation is the casting. In ne_QueryResultValue the expression ((BaseEdit)sender) appears on two consecutive lines, purely to reach two properties of the same object. In ne_QueryPopUp the sender is converted once with as to PopupContainerEdit and once with a hard cast to BaseEdit, on adjacent lines. A reader has to work out whether the mixture means something or is just habit, and the parentheses hide the simple statement underneath.

The setup code is merely dated. The event subscriptions wrap each handler in an explicit CancelEventHandler or QueryResultValueEventHandler, although the compiler converts a method group by itself. The repository item then gets its three properties one statement at a time, with the creation of popupControl between the subscriptions and those assignments. The user control's Dock is set in the same detached way, and one void method closes with a bare return that does nothing.

I want two small private helpers. SetModifiedValue takes a BaseEdit and a value, and does the assignment and the IsModified flag together, because they are only meaningful as a pair here. PostImmediateChange holds the condition for posting and the PostEditor call. Both handlers then read as two steps, and the question of when a change is posted has one answer in one place instead of a nested pair of ifs in each handler.

The tempting alternative is a single helper that does everything, including the try and catch. That would be shorter but wrong, because the two paths draw the error boundary differently. In valueEditorControl_OnDataChanged the assignments sit inside the try, so a failure there is traced as a warning. In ne_QueryResultValue they sit before the try, so a failure there leaves the handler, and only posting is protected. I keep each try where it is and let the helpers throw freely.

Take the case where popupControl.OwnerEdit is null when data arrives. Today the first assignment throws a NullReferenceException, the catch passes error.ToString() to SimpleTrace.Warning, and the method ends normally. With the helper, null is passed in as edit, the same exception type arises on the first assignment inside SetModifiedValue, and the same catch traces it. The only difference is an extra frame in the traced stack text. A short comment by the call says why it belongs inside the try.

For the posting condition, suppose EditorContainer is set and ImmediateChange is true, which is what the setup assigns. Both the nested ifs and the combined condition call PostEditor exactly once. If EditorContainer is null, the outer if fails today and the left side of the && fails afterwards, so ImmediateChange is not even read in either form. If ImmediateChange is false, nothing is posted either way. Short-circuiting keeps the order of evaluation intact.

One detail does change slightly: OwnerEdit is read once per write-back instead of twice. If assigning EditValue somehow swapped the owner, the present code would mark the new owner as modified, whereas a single read marks the editor that actually received the value. I consider that swap very unlikely, and marking the same object is the evident intent of the two lines, so I accept the single read.

In ne_QueryPopUp I take one local of type BaseEdit from the sender and use it for both bindings. I keep the as conversion for OwnerEdit instead of hardening it into a cast, since a sender that is some other BaseEdit currently yields a null OwnerEdit and still has its EditValue loaded. I have no reason to turn that into an exception. The local goes above the existing comment, so that the comment's remark about the cast still refers to the cast of EditValue.

That value cast keeps its meaning. If the editor's EditValue is null, the control receives null before and after, as the comment there promises. If EditValue is a string, the cast to StopTransactionConfiguration throws an InvalidCastException in both versions. One ordering nuance is that a sender which is no BaseEdit at all now fails before OwnerEdit is touched instead of just after it, but the exception is the same and such a sender should not occur for this event.

The object initializers suit this code because the properties are plain configuration of a freshly made object. I create popupControl first so that it can be named in the initializer of the repository item, and I keep CloseOnLostFocus, CloseOnOuterMouseClick and PopupControl in their present order. The subscriptions come after the configuration, which is safe because the item has not yet been given to Editor and no popup can be queried at that point. The same form for Dock still sets it before the popup is sized.

I stop short of newer shorthand such as null-conditional calls. Object initializers and method group conversions are old enough that the project's compiler almost certainly accepts them, while I would have to check the language version for anything later. I also leave the explicit System.Exception in the catch clauses alone, because shortening it gains little and could collide with another name in scope. No new using directive is needed, as BaseEdit is already used here.

If tests are written, they should pin the boundaries and not the shape. A result handled with a container present should leave e.Value and the editor's EditValue equal to the control's value, with IsModified true and one PostEditor call. A container whose PostEditor throws should produce a warning and no escaping exception. Without a container, the value should still reach the editor. Both helpers are private and the handlers keep their signatures, so nothing that uses the descriptor has to change.

@@ -40,13 +40,15 @@
             // once.
             ImmediateChange = true;
 
-            ne = new RepositoryItemPopupContainerEdit();
-            ne.QueryPopUp += new CancelEventHandler(ne_QueryPopUp);
-            ne.QueryResultValue += new QueryResultValueEventHandler(ne_QueryResultValue);
             popupControl = new PopupContainerControl();
-            ne.CloseOnLostFocus = true;
-            ne.CloseOnOuterMouseClick = true;
-            ne.PopupControl = popupControl;
+            ne = new RepositoryItemPopupContainerEdit
+            {
+                CloseOnLostFocus = true,
+                CloseOnOuterMouseClick = true,
+                PopupControl = popupControl
+            };
+            ne.QueryPopUp += ne_QueryPopUp;
+            ne.QueryResultValue += ne_QueryResultValue;
 
             Editor = ne;
         }
@@ -55,21 +57,15 @@
         {
             try
             {
-                popupControl.OwnerEdit.EditValue = data;
-                popupControl.OwnerEdit.IsModified = true;
-                if (EditorContainer != null)
-                {
-                    if (ImmediateChange)
-                    {
-                        EditorContainer.PostEditor();
-                    }
-                }
+                // Set inside the try, so that a missing OwnerEdit is traced just like a failed
+                // post.
+                SetModifiedValue(popupControl.OwnerEdit, data);
+                PostImmediateChange();
             }
             catch (System.Exception error)
             {
                 SimpleTrace.Warning(error.ToString());
             }
-            return;
         }
 
         private void ne_QueryResultValue(object sender, QueryResultValueEventArgs e)
@@ -78,19 +74,13 @@
             // on the popup having opened so WinFormsControl is not null.
             object data = WinFormsControl.EditValue;
             e.Value = data;
-            ((BaseEdit)sender).EditValue = data;
-            ((BaseEdit)sender).IsModified = true;
+            // Set outside the try, so that a failure here still leaves the event handler.
+            SetModifiedValue((BaseEdit)sender, data);
             try
             {
                 // A failure while posting is only traced as a warning, so it does not escape the
                 // event handler.
-                if (EditorContainer != null)
-                {
-                    if (ImmediateChange)
-                    {
-                        EditorContainer.PostEditor();
-                    }
-                }
+                PostImmediateChange();
             }
             catch (System.Exception error)
             {
@@ -102,19 +92,44 @@
         {
             if (WinFormsControl == null)
             {
-                WinFormsControl = new StopTransactionConfigurationUC();
-                WinFormsControl.Dock = DockStyle.Fill;
+                WinFormsControl = new StopTransactionConfigurationUC
+                {
+                    Dock = DockStyle.Fill
+                };
                 // Popup size is the control's size plus the configured margins, e.g. a 300x200
                 // control with margins 10 and 20 gives a 310x220 popup.
                 popupControl.Width = WinFormsControl.Width + Sydefen.Utils.Settings.EditorConfigSettingsManager.Singleton.GetEditorPopupContainerRightMargin();
                 popupControl.Height = WinFormsControl.Height + Sydefen.Utils.Settings.EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin();
                 popupControl.Controls.Add(WinFormsControl);
             }
+            BaseEdit edit = (BaseEdit)sender;
             // Rebound on every popup; the cast throws if EditValue holds another type, while null
             // passes through.
-            WinFormsControl.OwnerEdit = (sender as PopupContainerEdit);
-            WinFormsControl.EditValue = (StopTransactionConfiguration)((BaseEdit)sender).EditValue;
+            WinFormsControl.OwnerEdit = edit as PopupContainerEdit;
+            WinFormsControl.EditValue = (StopTransactionConfiguration)edit.EditValue;
             e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Puts the value into the editor and marks the editor as modified. Errors are left to
+        /// the caller.
+        /// </summary>
+        private static void SetModifiedValue(BaseEdit edit, object value)
+        {
+            edit.EditValue = value;
+            edit.IsModified = true;
+        }
+
+        /// <summary>
+        /// Posts the editor to its container if there is one and ImmediateChange is set. Errors
+        /// are left to the caller.
+        /// </summary>
+        private void PostImmediateChange()
+        {
+            if (EditorContainer != null && ImmediateChange)
+            {
+                EditorContainer.PostEditor();
+            }
         }
 
         public override void Dispose()
